Layout only works in the engine's own page units. A viewer that draws a page enlarged or reduced has to convert every click position before asking which element lies there, and has to multiply page width and height itself to size its canvas. It is easy to divide where one should multiply, or to convert only one axis.

Let callers give the scale at which the page is drawn, both for finding the element at a point and for reading page width and height. Reject a scale that is not a positive finite number with an ArgumentOutOfRangeException. Existing queries, including the boxes of an element, keep answering as today.

Every geometry query here speaks the engine's units. The element lookup hands page, x and y straight to Peer.ElementAt, and GetPageWidth and GetPageHeight return what the engine returns. That suits code that works on the layout itself, but a viewer rarely draws at the engine's size. It has a zoom factor, and its mouse positions and canvas sizes are in drawn units. Nothing in these members takes such a factor, so each viewer has to do the conversion itself, in two directions: sizes are multiplied on the way out, points are divided on the way in.

Mixing up those directions is a quiet mistake. The lookup does not fail; it simply answers for another spot on the page. Suppose a page is drawn at 1.5 and the user clicks at 450, 300 on the drawn page. Passed to ElementAt as it stands, the engine is asked about 450, 300 in its own units, which is the wrong place. The right question is about 300, 200. With ElementAtScaled(page, 450, 300, 1.5f) that division happens inside, and the engine receives 300 and 200. Likewise, if the engine reports a width of 600, GetPageWidth gives 600 today and still does, while GetScaledPageWidth(page, 1.5f) gives 900, the width the canvas needs.

The arithmetic does not depend on what the engine's unit actually is. I define the scale as drawn units per engine unit, so a scale of 1 is the engine's own size. A caller who draws in pixels folds the screen resolution into that one number. This matters because nothing in these lines says what the unit is, and I do not want to build a guess about points or pixels into the API. The only assumption is that the caller measures from the same corner as the engine does, which it already has to do for ElementAt.

I considered storing a scale on the Layout object, so that the existing members would answer in drawn units. That would make the result of GetPageWidth depend on who touched the object last, and two views of one document at different zooms would disturb each other. Passing the scale with each call keeps Layout free of extra state. I also considered overloads under the existing names. A second GetPageWidth taking an int and a float could complicate calls that pass the method as a delegate, for instance to a Select that also offers an index, so separate names are the safer way to extend a public class.

The new members go through the existing public ones and do not call Peer again. ElementAtScaled calls ElementAt, and the two size members multiply the result of GetPageHeight and GetPageWidth. That way the engine call still runs through bhb exactly as it does for the unscaled query, the element comes back wrapped in the same way, and whatever happens for a bad page index is the same in both forms. There is only one line of arithmetic to get right in each member.

The scale itself needs a check, because float division does not complain. A scale of 0 would turn the click at 450 into infinity and send that to the engine; a negative one would look on the far side of the origin; NaN would spread into everything. I test for not greater than zero, which catches zero, negatives and NaN in one condition, and test separately for infinity. The check sits outside bhb and runs before the engine is asked anything, so the caller gets a plain ArgumentOutOfRangeException naming scale, with the offending value attached. It needs the System namespace, which the file does not import yet.

A positive but absurdly small scale can still overflow the division to infinity. I leave that alone: no viewer draws at such a size, and any lower limit I picked would be arbitrary. x and y are not checked either, as ElementAt does not check them. Float rounding can shift a converted point by a tiny amount, which only matters for a click exactly on the border of two elements.

GetBoxes stays in engine units. It returns LayoutBox objects, and scaling them would mean either changing what a box reports or adding a second kind of box, which is a decision for LayoutBox and not for this class. The comment at the top of the file should say so, because a reader who finds scaled members next to it may otherwise assume that boxes follow along.

Tests should pin down the direction of each conversion with a scale that is exact in binary, such as 1.5 or 2: the scaled lookup at 450, 300 and 1.5 must give the same element as ElementAt at 300, 200, and both scaled sizes must be 1.5 times the plain ones. A page whose width and height differ guards against swapped axes. At scale 1 every scaled member must agree with its plain counterpart, and 0, a negative number, NaN and both infinities must throw in all three.

@@ -2,8 +2,10 @@
  * Holds an engine layout object in peer and answers page-geometry and element-to-box queries by
  * casting it and running each engine call through bhb. Element arguments are unwrapped through
  * their Delegate, and results are mapped back into Element or LayoutBox wrappers. Equality,
- * hashing and text form all defer to peer.
+ * hashing and text form all defer to peer. The scaled members convert between engine units and
+ * the units of a page drawn at some scale; GetBoxes takes no scale and stays in engine units.
  */
+using System;
 using System.Collections.Generic;
 using RallaLix.Java.Lang;
 using static A.A;
@@ -30,6 +32,18 @@
         return bhb(() => (Element)bhb(Peer.ElementAt(page, x, y)));
     }
 
+    /// <summary>
+    /// Finds the element at a point of a page drawn at the given scale. x and y are measured on the
+    /// drawn page, and scale is the number of drawn units per engine unit, so 1 is the engine's size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
+    public Element ElementAtScaled(int page, float x, float y, float scale)
+    {
+        CheckScale(scale);
+        // Drawn units go back to engine units, hence the division.
+        return ElementAt(page, x / scale, y / scale);
+    }
+
     public IReadOnlyList<LayoutBox> GetBoxes(Element element)
     {
         // A null element passes null to the engine, since element?.Delegate yields null.
@@ -48,9 +62,29 @@
         return bhb(() => Peer.GetPageHeight(page));
     }
 
+    /// <summary>
+    /// Returns the height of a page drawn at the given scale, in drawn units.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
+    public float GetScaledPageHeight(int page, float scale)
+    {
+        CheckScale(scale);
+        return GetPageHeight(page) * scale;
+    }
+
     public float GetPageWidth(int page)
     {
         return bhb(() => Peer.GetPageWidth(page));
+    }
+
+    /// <summary>
+    /// Returns the width of a page drawn at the given scale, in drawn units.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
+    public float GetScaledPageWidth(int page, float scale)
+    {
+        CheckScale(scale);
+        return GetPageWidth(page) * scale;
     }
 
     public int GetPageCount()
@@ -84,4 +118,13 @@
     {
         return JObject.ToString(peer);
     }
+
+    private static void CheckScale(float scale)
+    {
+        // The negated comparison also catches NaN, which compares false with everything.
+        if (!(scale > 0) || float.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+        }
+    }
 }
